The tests pin down the edge-case behaviour only halfway. The input device lookups are never checked for a valid id or after their port list goes away, though the output lookups are. Nothing checks that a stream with no closed SysEx message, even an empty one, gives back nothing. Both gaps should be covered so that a regression in either path shows up.

In MapsDeviceNamesAndIds, the output side is covered from end to end. ValidateOutDeviceId(1) gives 1 and ValidateOutDeviceId(2) gives -1. Then the test clears MIDI_OUT_DEVICES and shows that ValidateOutDeviceId(0) becomes -1, which proves the list is read again at each call. The input side stops at ValidateInDeviceId(-1). No ValidateInDeviceId check shows that a real input id passes through, that the id just past the last input is refused, or that the input list is also re-read. Because of that, a cached or stale input list would go unnoticed.

I will extend the same test rather than start a new one, so it runs under the same four inputs the constructor sets. ValidateInDeviceId(3) should give 3, since "In C" is id 3. ValidateInDeviceId(4) should give -1. That matches the dialog test, where an InDeviceId of 4 ends up as -1. After clearing MIDI_IN_DEVICES, ValidateInDeviceId(0) should give -1, like its output twin. InDeviceIdFromName("In A"), which gives 0 while the list is set, should give -1. InDeviceNameFromId(0) should give "", which is what an id past the last input gives now. Today these new lines would all pass against a lookup that reads the variable on every call. They would fail on a lookup that holds on to the first list it saw. The test already clears MIDI_OUT_DEVICES partway through, and Dispose clears both variables anyway, so clearing the input variable in the test leaves no trace for later tests.

On the SysEx side, KeepsOnlyTheDataBytesOfClosedMessages shows noise, a stray F7 and an unclosed tail inside a stream that also has two closed messages. It never shows the case where nothing closes at all. The risky inputs are an empty array, where an index-based loop could slip, and a stream such as "00 F7 33 F0 05". That stream holds leading noise, a lone F7, more noise and an F0 that never closes. By the rules the existing trace comment sets out, the second stream has no message to keep. Both SplitBytesIntoMultiSysExBytes and SplitBytesIntoPkts should therefore return empty lists, not throw, and not yield a packet built from the dangling F0 05.

I will put this in its own Fact in SysExSplitTests and loop over the two streams, so the same pair of Assert.Empty checks covers both. For the empty stream I use new byte[0] rather than parsing an empty string with StringAsBytes, so the case does not depend on how that helper treats empty text. I considered adding the empty case to the existing test, but that test is about which messages survive. A stream where none survive is a separate claim and is clearer on its own.

No check is loosened or dropped, and no production code changes. The existing comment about MIDI_OUT_DEVICES stays true. The new comments say only what the new assertions show.

@@ -58,6 +58,18 @@
             // bytes.
             Assert.Equal(messages, pkts.Select(p => p.Bytes));
         }
+
+        [Fact]
+        public void YieldsNothingWhenNoMessageCloses()
+        {
+            // An empty stream, and one holding only noise, a stray F7 and an unclosed F0, give
+            // neither raw messages nor packets.
+            foreach (byte[] stream in new[] { new byte[0], ArrayFuncs.StringAsBytes("00 F7 33 F0 05") })
+            {
+                Assert.Empty(SysExUtils.SplitBytesIntoMultiSysExBytes(stream));
+                Assert.Empty(SysExUtils.SplitBytesIntoPkts(stream));
+            }
+        }
     }
 
     /// <summary>
@@ -108,6 +120,17 @@
 
             Environment.SetEnvironmentVariable("MIDI_OUT_DEVICES", null);
             Assert.Equal(-1, MidiDeviceUtils.ValidateOutDeviceId(0));
+
+            // The input list is read again at each call in the same way. Id 3 is valid while
+            // MIDI_IN_DEVICES lists four ports, 4 is past the last one, and once the variable is
+            // cleared no input name or id resolves.
+            Assert.Equal(3, MidiDeviceUtils.ValidateInDeviceId(3));
+            Assert.Equal(-1, MidiDeviceUtils.ValidateInDeviceId(4));
+
+            Environment.SetEnvironmentVariable("MIDI_IN_DEVICES", null);
+            Assert.Equal(-1, MidiDeviceUtils.ValidateInDeviceId(0));
+            Assert.Equal(-1, MidiDeviceUtils.InDeviceIdFromName("In A"));
+            Assert.Equal("", MidiDeviceUtils.InDeviceNameFromId(0));
         }
 
         [Fact]
